The grade-of-service report query only ever returns one row per system, zone and site: the time range with the most requested time. Anyone who wants to see how load and grade of service change across the day has to rebuild the whole query. We need a way to ask the same query for every time range in the chosen source, with the same columns and calculations per range. Existing callers must keep getting exactly the busiest-range result they get today. When all ranges are returned, the rows for a site should come out in time order.

Today `GradeOfServiceQuery` builds one large SQL text. The final SELECT reads from `SessionsAndBusies`, and its WHERE clause compares `detailtable.starttime` with a correlated subquery. That subquery takes `TOP 1 starttime` for the same system, zone and site, ordered by `requesttime desc`. All the useful per-range figures are computed for every range in the CTEs. These include request counts, active and busy times and unacceptable busies, from which the final SELECT derives offered load, utilization and GoS. The last filter then throws away every range except the busiest one. The detail exists and is simply discarded, so a caller cannot get it.

Adding a mode that keeps every range is mostly a matter of switching off that one filter. The statement already passes all its inputs as numbered placeholders, `{0}` to `{5}`, with a parameter added for each in placeholder order. The natural extension is a seventh placeholder, `{6}`, holding a 0 or 1. The WHERE becomes `{6} = 1 OR detailtable.starttime = (...)`. When the flag is 0 the first predicate is false and the original comparison decides alone, so the old behaviour is untouched. When it is 1, every row of `SessionsAndBusies` passes.

I could instead build two different SQL strings in C# and choose between them. That would duplicate a very long literal or require splicing text into it. The file is built around a single string with parameters appended in order, and a parameterised switch keeps that shape. It also keeps the SQL text identical for both modes, which probably matters for how `ParamStatement` renders it. I pass the flag as an int with `SqlDbType.Int`, the same way `slotsPerChannel` and `systemIdFormat` go in, rather than introducing a bit type this file has never used.

The new C# parameter goes at the end of the signature with a default of `false`. Every existing call with five arguments therefore still compiles and produces the busiest-range query. The new `Params.Add` call comes right after `@source`, so the parameter order keeps matching the placeholder numbers.

Ordering needs a small change. The final ORDER BY is system, zone, site only, which is fine when each site has one row. With all ranges included, the rows within a site would come back in no guaranteed order. I add `detailtable.starttime` as the last sort key. In busiest-range mode this cannot reorder anything. `SessionsAndBusies` is grouped by starttime per site, so the filter leaves exactly one row per site and the extra key never breaks a tie.

A worked example: suppose one site has two ranges in the source, 08:00 with requesttime 3600 and 09:00 with requesttime 5400. With the flag left false, as today, the subquery picks 09:00 and the report holds one row for 09:00. With the flag true, both rows come back, 08:00 first and then 09:00. Each has its own counts. 'Site Utilization' is computed per row against the same `channelcount`. So 3600 active seconds on 7 channels gives about 0.143 for the 08:00 row. The 'Hour' column now really varies within a site.

Edge cases: a range where only busies exist still comes through the full outer join with zero active figures. In all-ranges mode it is reported as its own row, and its GoS follows the existing CASE, so 1 if it has unacceptable busies. Ties in requesttime in busiest mode are still resolved by whatever row `TOP 1` returns. I am leaving that alone, because this change is about adding the all-ranges option, not changing which range counts as the busiest.

The file header, the XML doc and the inline comment all say the query keeps only the busiest range. The header also lists placeholders `{0}` to `{5}`. All of these need rewording so they stay true. A test should check three things. First, the rendered text with the default contains the new parameter with value 0 and still yields one row per site. Second, with the flag set, a site with two ranges yields two rows in starttime order. Third, the per-row figures match what the busiest-range mode reports for the busiest row.

@@ -1,9 +1,10 @@
 /*
  * Builds a grade-of-service report query over session and busy records. The SQL is one string with
- * numbered placeholders {0} to {5} and is wrapped in a ParamStatement; parameters are then added
+ * numbered placeholders {0} to {6} and is wrapped in a ParamStatement; parameters are then added
  * in the same order as those placeholders. The query finds, for each system, zone and site, the
- * time range with the most requested time. For that range it reports counts and durations of
- * sessions and busies, offered load, site utilization and the share of unacceptable busies. The
+ * time range with the most requested time, or optionally every time range. For each reported range
+ * it reports counts and durations of sessions and busies, offered load, site utilization and the
+ * share of unacceptable busies. Rows are ordered by system, zone, site and range start. The
  * method returns only the text produced by the statement's ToString, so callers run it themselves.
  */
 using System;
@@ -23,18 +24,22 @@
         /// unacceptableBusyTime is in seconds, because the SQL multiplies it by 1000 to compare
         /// against millisecond durations. slotsPerChannel scales each channel count, and
         /// availableChannelsString and the zone name from AppBranding become column headers. source
-        /// selects which rows of RPT_TempTimeRanges are used.
+        /// selects which rows of RPT_TempTimeRanges are used. includeAllRanges reports one row per
+        /// time range instead of only each site's busiest range; the default false keeps the
+        /// busiest-range report.
         /// </summary>
         public static string GradeOfServiceQuery(SystemIdFormats systemIdFormat, double unacceptableBusyTime, 
-            int slotsPerChannel, string availableChannelsString, string source)
+            int slotsPerChannel, string availableChannelsString, string source, bool includeAllRanges = false)
         {
             // Busy-only busies have no ARC_Session_Sites row at their site, so UniqRequest counts
             // each one once as a request; busies of real sessions add time but no extra request.
             // Durations are clipped to their time range before summing. For example, with a
             // threshold of 5, a clipped 6 s busy adds 1 to the unacceptable count and 6.0 to the
-            // unacceptable time, while a 4 s busy adds to neither. The WHERE subquery keeps only
-            // each site's range with the highest requesttime. When voice and voice-or-control
-            // counts match, one slot is taken off: 4 channels at 2 slots gives 8, then 7.
+            // unacceptable time, while a 4 s busy adds to neither. Unless {6} is 1, the WHERE
+            // subquery keeps only each site's range with the highest requesttime; with {6} = 1
+            // every range is kept and rows are ordered by range start within each site. When
+            // voice and voice-or-control counts match, one slot is taken off: 4 channels at 2
+            // slots gives 8, then 7.
             string sqlSource ="\r\n"+
 @"WITH times(Source, sdt, edt, Type)
 AS
@@ -274,7 +279,8 @@
  	    and voicechannels.ZoneID = detailtable.zoneid   
  	    and voicechannels.siteid = detailtable.siteid  
 where 
- 	detailtable.starttime =  
+ 	{6} = 1
+ 	OR detailtable.starttime =  
  	    ( 
  	        SELECT TOP 1 
 				starttime 
@@ -290,7 +296,8 @@
 order by 
  	detailtable.systemid, 
  	detailtable.zoneid, 
- 	detailtable.siteid";
+ 	detailtable.siteid,
+ 	detailtable.starttime";
             // The variable is typed MultiStatement, so each parameter call casts back to
             // ParamStatement to reach Params. The Add calls must stay in placeholder order, since
             // {1} and {4} act as column aliases and {2} as the busy threshold. Utilization then
@@ -309,6 +316,7 @@
             (statement as ParamStatement).Params.Add(new DbParam("@slotsPerChannel", slotsPerChannel, SqlDbType.Int));
             (statement as ParamStatement).Params.Add(new DbParam("@availableChannelsString", availableChannelsString, SqlDbType.VarChar, 100, DbParam.StringOptions.AllowNull));
             (statement as ParamStatement).Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 140));
+            (statement as ParamStatement).Params.Add(new DbParam("@includeAllRanges", includeAllRanges ? 1 : 0, SqlDbType.Int));
             // The result is the statement rendered as a string. No database call is made here, and
             // how the parameters appear in that text depends on ParamStatement.ToString.
             return statement.ToString();
